The regex helper class has three MatchSingle overloads and three MatchMultiline overloads that each repeat the same steps: build the regex, run it, walk the matches, trim. The only real differences are which group is read and which separator is used, yet each copy is written out in full, and the single-value versions walk a whole match collection only to return on the first pass. Any fix to how matching or trimming works has to be made several times. I want each family to have one implementation, with the results every caller gets today left unchanged.

Each of the six matching helpers repeats the same body almost word for word. A MatchSingle overload constructs a Regex, calls Matches, enters a foreach and returns the trimmed value of the first match it meets, or "" when the loop never runs. A MatchMultiline overload constructs a Regex, calls Matches, and appends each trimmed value followed by a separator to a StringBuilder. What differs between the overloads is small: whether RegexOptions are passed, whether the whole match or a numbered group is read, and, for MatchMultiline, whether the separator is the caller's symbol or the fixed "$".

Those differences are all special cases of the most general overload in each family. The whole match of a .NET Match is group 0, and Groups[0].Value is the same string as Value, so reading match.Value is reading group 0. Calling new Regex(pattern) with no options builds the same regex as new Regex(pattern, RegexOptions.None). And the MatchMultiline overload without a symbol is the symbol overload with "$" filled in. So the two narrower MatchSingle overloads can forward to MatchSingle(input, pattern, groupnum, options) with group 0 and, where needed, RegexOptions.None. The two narrower MatchMultiline overloads can likewise forward to the groupnum-and-symbol overload with group 0 and either the caller's symbol or "$".

That leaves two real bodies, one per family. Once only one MatchSingle body remains, I also want it to say what it does. Getting the first match by starting a foreach over a MatchCollection and returning from inside the loop works, because the collection is filled lazily. But it needs a comment to justify it, and it hides the intent. Regex.Match returns the first match directly, and its Success property says whether there was one. So the general MatchSingle becomes: build the regex, take r.Match(input), return "" if it did not succeed, otherwise return the trimmed value of the requested group. The comment about lazy filling no longer describes anything and goes away. The comment about undefined group numbers yielding an empty value instead of throwing still holds, because the group is still read through match.Groups[groupnum], so it stays next to that line.

I considered going further and adding one private helper that both families and CaptureBadWords could share, for example something returning the list of trimmed group values. CaptureBadWords does not fit that shape, though. It keeps match.Value untrimmed, it joins with string.Join so there is no trailing separator, and it returns null rather than "" when nothing matches. Forcing it through a shared helper would change its output for patterns that can match surrounding whitespace, and would need flags to reproduce the null. Its pattern also comes from a file rather than from the caller. I leave it as it is; the duplication worth removing is inside the two overload families.

I also considered making the general MatchSingle a thin wrapper over the general MatchMultiline, splitting on the symbol and taking the first piece. That would scan the entire input when only the first match is wanted, and it would break whenever a value contains the separator. Keeping the families separate, with Regex.Match for the single case, is simpler and does no extra work.

The callers in the wider program all use the four-argument MatchSingle with group 1 and RegexOptions.IgnoreCase to pull an img src out of page content, plus one call to the two-argument MatchSingle with @"(\d+)" to read a price. The first kind of call now goes straight to the rewritten general body. The second now forwards through it with group 0 and no options. Neither signature changes, so every call compiles as before.

Here is a concrete example. MatchSingle("price 120 to 150", @"(\d+)") today builds the regex, enters the loop on the first match "120", and returns "120". Under the new lines it forwards with group 0 and RegexOptions.None. Match finds "120", Success is true, and Groups[0].Value is "120", which trims to "120". For an input with no digits, the old loop never runs and returns "". The new code sees Success false and returns "". The caller goes on to int.Parse that value, so getting exactly the same string matters, and it is the same.

For MatchMultiline, take input "a1 b2" with pattern @"\d" and default options. The three-argument overload currently yields "1$2$", each trimmed match followed by "$". After the change it forwards with group 0 and "$", and the general body appends Groups[0].Value.Trim() plus "$" per match. That gives "1$2$", with the trailing separator still there, because the general body keeps appending the symbol after every value rather than joining. The four-argument symbol overload with "," gives "1,2," before and after.

There are a few edge cases to check. A null input makes r.Matches(null) throw ArgumentNullException today; r.Match(null) throws the same exception type, so the single-value path fails the same way. A null or malformed pattern fails in the Regex constructor in both versions, before any matching. An out-of-range group number still goes through match.Groups[groupnum], so it still gives an empty value rather than an exception, which is what the retained comment says. Patterns with zero-length matches behave the same, because Match returns the same first match that the first iteration of Matches would have produced.

One place needs care: the comment on the general MatchMultiline starts with "Matches are joined the same way", which referred to the overloads written out above it. Once those overloads forward to it, it is the one doing the joining. So I reword that comment to say that this body appends each chosen group followed by the symbol, and that the other overloads use it with group 0. The part saying a non-participating group adds an empty value followed by the symbol stays true and stays.

The class header describes every helper as building a new Regex on each call, the MatchSingle overloads as returning only the first match or one group of it trimmed, and the MatchMultiline overloads as concatenating every match with a separator after each. All of that remains accurate, since forwarding still builds exactly one Regex per public call. No wording there needs to change.

Options handling deserves a sentence. The two-argument MatchSingle never took options, and forwarding RegexOptions.None keeps it case-sensitive and single-line exactly as before. The options-taking overloads pass their argument through untouched, so IgnoreCase callers keep getting case-insensitive matches.

A test should pin the equivalences this change relies on. The two- and three-argument MatchSingle must return the same trimmed whole match as the four-argument form with group 0. All of them must return "" on no match. The group overload must return "" for an undefined group number. The three-argument MatchMultiline must still produce the trailing "$" form, as in "1$2$", and the symbol overload must produce the same string with its own symbol. A case with surrounding whitespace inside the match, such as pattern @"\s\d\s" on " 1 ", confirms that trimming still happens on every path.

In the end each family has one place where the regex is run and the value extracted. The narrower overloads become one-line forwards whose arguments show exactly how they differ from the general case, and nothing a caller passes or receives changes.

@@ -157,13 +157,8 @@
 		/// </SUMMARY>
 		public static string MatchSingle(string input, string pattern)
 		{
-			Regex r = new Regex(pattern);
-			MatchCollection matches = r.Matches(input);
-			// A MatchCollection is filled lazily, so returning inside the first iteration stops
-			// the scan after the first match. An empty string is returned when there is no match.
-			foreach ( Match match in matches )
-				return match.Value.Trim();
-			return "";
+			// Group 0 is the whole match, so this returns the same text as match.Value.
+			return MatchSingle(input, pattern, 0, RegexOptions.None);
 		}
 		
 		/// <SUMMARY>
@@ -171,25 +166,22 @@
 		/// </SUMMARY>
 		public static string MatchSingle(string input, string pattern, RegexOptions options)
 		{
+			return MatchSingle(input, pattern, 0, options);
+		}
+		
+		/// <SUMMARY>
+		/// 返回匹配的单值
+		/// </SUMMARY>
+		public static string MatchSingle(string input, string pattern, int groupnum, RegexOptions options)
+		{
 			Regex r = new Regex(pattern, options);
-			MatchCollection matches = r.Matches(input);
-			foreach ( Match match in matches )
-				return match.Value.Trim();
-			return "";
-		}
-		
-		/// <SUMMARY>
-		/// 返回匹配的单值
-		/// </SUMMARY>
-		public static string MatchSingle(string input, string pattern, int groupnum, RegexOptions options)
-		{
-			Regex r = new Regex(pattern, options);
-			MatchCollection matches = r.Matches(input);
+			// Only the first match is needed, so Match stops the scan there. An empty string is
+			// returned when there is no match.
+			Match match = r.Match(input);
+			if ( !match.Success ) return "";
 			// A group number that the pattern does not define gives an unsuccessful group whose
 			// Value is empty, so this yields "" instead of throwing.
-			foreach ( Match match in matches )
-				return match.Groups[groupnum].Value.Trim();
-			return "";
+			return match.Groups[groupnum].Value.Trim();
 		}
 		
 		
@@ -197,38 +189,30 @@
 		/// 返回匹配分割后的多值
 		/// </SUMMARY>
 		public static string MatchMultiline(string input, string pattern, RegexOptions options)
+		{
+			// The whole match (group 0) of each hit, each followed by "$".
+			return MatchMultiline(input, pattern, 0, "$", options);
+		}
+		
+		/// <SUMMARY>
+		/// 返回匹配分割后的多值
+		/// </SUMMARY>
+		public static string MatchMultiline(string input, string pattern, string symbol, RegexOptions options)
+		{
+			return MatchMultiline(input, pattern, 0, symbol, options);
+		}
+		
+		/// <SUMMARY>
+		/// 返回匹配分割后的多值
+		/// </SUMMARY>
+		public static string MatchMultiline(string input, string pattern, int groupnum, string symbol, RegexOptions options)
 		{
 			StringBuilder sb = new StringBuilder();
 			Regex r = new Regex(pattern, options);
 			MatchCollection matches = r.Matches(input);
-			foreach ( Match match in matches )
-				sb.Append(match.Value.Trim() + "$");
-			return sb.ToString();
-		}
-		
-		/// <SUMMARY>
-		/// 返回匹配分割后的多值
-		/// </SUMMARY>
-		public static string MatchMultiline(string input, string pattern, string symbol, RegexOptions options)
-		{
-			StringBuilder sb = new StringBuilder();
-			Regex r = new Regex(pattern, options);
-			MatchCollection matches = r.Matches(input);
-			foreach ( Match match in matches )
-				sb.Append(match.Value.Trim() + symbol);
-			return sb.ToString();
-		}
-		
-		/// <SUMMARY>
-		/// 返回匹配分割后的多值
-		/// </SUMMARY>
-		public static string MatchMultiline(string input, string pattern, int groupnum, string symbol, RegexOptions options)
-		{
-			StringBuilder sb = new StringBuilder();
-			Regex r = new Regex(pattern, options);
-			MatchCollection matches = r.Matches(input);
-			// Matches are joined the same way, but only the chosen group of each match is kept. A
-			// match whose group did not take part adds an empty value followed by the symbol.
+			// Each match contributes the trimmed value of the chosen group followed by the symbol;
+			// the other overloads use this with group 0, the whole match. A match whose group did
+			// not take part adds an empty value followed by the symbol.
 			foreach ( Match match in matches )
 				sb.Append(match.Groups[groupnum].Value.Trim() + symbol);
 			return sb.ToString();
